When a line recording cannot be opened, the user only ever sees "Could not interprete the specified file!". An empty file, a damaged header, one mistyped number and a recording whose curve is perfectly flat all look the same, so nobody can tell whether the file can be repaired. A file that cannot be opened at all, for instance because another program holds it, even escapes as an exception. The user should be told what is wrong and, where a particular line is at fault, which one. Which readable files are accepted must stay the same.

OpenFile validates quite a lot, but throws away everything it learns. It rejects an empty file, a header without exactly four fields, a header whose first field is not "Header", a value that does not parse, and a set of points whose bounds are unusable. Each of these ends in the same catch block, which shows one fixed sentence and returns false. The cause is in the throws: they are bare ApplicationException instances with no message, and the catch does not even name the exception it receives.

These files are plain semicolon-separated text, so people can and probably do open them in an editor. A wrong character in a long recording is easy to fix once the line is known and very tedious to find otherwise. The knowledge exists at the moment of failure; it only has to survive until the message box.

A second gap sits just above the try. The StreamReader is constructed before it, so if the file is locked or disappears between the dialog and the open, the exception leaves OpenFile altogether. The calling code uses OpenFile as a plain condition and goes on to fetch the description and values only when it is true, so false is the answer it is built for. I move the construction inside the try, which means the variable starts as null and the clean-up has to allow for that.

I considered having OpenFile hand the reason back to its caller through a new parameter or property. The method already owns the dialog and the error box, though, so the explanation belongs in the same box, and the signature can stay as it is. I also considered a dedicated exception type. The block already throws ApplicationException for content it refuses, so giving those throws a message is enough, and it lets me separate two situations: ApplicationException means the content is wrong, anything else means the file could not be read.

The two situations get different first sentences. Content problems keep the existing "Could not interprete the specified file!", spelling included, because I have no reason to alter that text here. Failures to open or read get "Could not read the specified file!", followed by the message of the exception itself, which for a locked file normally names the path and the cause. In both cases the reason follows after a blank line.

For numbers I replace Double.Parse with Double.TryParse in a small helper that knows the line number. The overload of Double.Parse with only a format provider accepts the Float styles plus thousands separators, so I pass exactly those styles with the same _culture. Otherwise I would quietly change which files load. This also means that "1,5" is still read as 15, since the comma counts as a thousands separator in that culture. That is a trap for somebody who edits with a decimal comma, but it is how such files load now, and altering it would be a different decision.

Take a file with the lines "Header;Run;[s];[N]", "0;1" and "0.5;abc". Today the second Double.Parse on the third line throws, and the user reads only that the file could not be interpreted. With the new code the header counts as line 1, the counter goes up once per line read, and the box adds: Line 3: "abc" is not a number. The return value is false both times.

The range check needs the most thought, because it lumps together very different things. ValuesOutOfRange is true when no data was read, when bounds are still at their start values, and when the X or Y span is zero. A file with "0;2.5" and "1;2.5" after a valid header is well formed, yet _minY and _maxY are both 2.5, so it is refused with a sentence suggesting that it is corrupt. The new method returns a description instead of a bool, and here it says that every data point has the same Y value (2.5), so there is no range to display. Null means the points are fine.

It would be tempting to let flat recordings load by widening the bounds. I leave that alone: the bounds go out to callers and probably set the axes, so inventing a margin here would be a display decision taken in the file reader. A truthful explanation is the smaller and safer step.

The conditions themselves must stay equivalent. An empty point list always has bounds at their start values, so testing the count first refuses nothing that was accepted before. The four comparisons against Double.MaxValue and Double.MinValue remain for the odd file that does contain points but only infinite ones, where "no data points" would be untrue. The two equality tests follow, X before Y, so a single point 1.5;3 is reported for its X value of 1.5.

The loop also stops silently at the first line that does not have exactly two fields, and ignores the rest. I keep that, since a file with a trailing blank line loads today and has to go on loading. But when the points gathered so far are then refused, the stop is often the real cause: if line 2 reads "0,5,3" the user would be told there are no data points while looking at hundreds of them. So I remember the line where reading stopped and append it to the range problem. When enough points were read before the stop, nothing is said, exactly as now.

In the header I test the first field before the field count. Both tests still have to pass, so the same headers are accepted, but the order decides which message appears. An unrelated text file is better described as not being a line recording than as having one field instead of four. A genuine recording whose title contains a semicolon passes the first test and is then told that its header has 5 fields, which points at the actual mistake.

Clean-up goes into one helper used by both catch blocks. It closes the reader if there is one, calls ResetData, shows the box and returns false. Closing comes before the box so that the file is not held while the user reads the message and perhaps goes to correct it, which matches the order used now. Resetting on every failure also means points parsed before a bad line do not linger; at present only the range failure clears them. The shared state is not touched on this path, so the getters go on refusing.

Because the dialog and the box are inside OpenFile, an automated test of the whole method is awkward. By hand, or through some replacement for the dialog, I would want to pin down an empty file, a five-field header, a bad number on line 3, a flat curve, a file whose second line is malformed, and a locked file that yields false instead of an exception. Just as important are the cases that must not change: a normal recording loads without a message, and so does one with a trailing blank line.

@@ -5,7 +5,8 @@
  * state is shared by the reading and writing subclasses. While a recording is being written no
  * file can be opened, and while a loaded file is not closed no recording can start.
  * FileOpenLineRecorder loads through OpenFile, its getters hand out the data, and Close releases
- * the state; FileWriteLineRecorder buffers lines between StartRecording and Close and writes them
+ * the state; when a file is rejected, OpenFile tells the user the reason and, where one line is at
+ * fault, its number. FileWriteLineRecorder buffers lines between StartRecording and Close and writes them
  * in batches.
  */
 using System;
@@ -82,19 +83,34 @@
         }
 
         /// <summary>
-        /// Rejects a load whose bounds are still at their start values, meaning no data line was
-        /// read, or whose X or Y span is zero. Example: a file with the single point 1.5;3 gives
-        /// minX == maxX == 1.5 and is rejected.
-        /// </summary>
-        private bool ValuesOutOfRange()
-        {
+        /// Describes why the points read cannot be displayed, or returns null if they can. A load
+        /// is rejected if no data line was read, if the bounds are still at their start values, or
+        /// if the X or Y span is zero. Example: a file with the single point 1.5;3 gives
+        /// minX == maxX == 1.5 and is rejected because of its X value.
+        /// </summary>
+        private string FindRangeProblem()
+        {
+            if (_pointsInFile.Count == 0)
+            {
+                return "The file contains no data points after the header.";
+            }
+            // Points exist, but only infinite values leave a bound at its start value.
             if (_minX >= Double.MaxValue ||
                 _maxX <= Double.MinValue ||
                 _minY >= Double.MaxValue ||
-                _maxY <= Double.MinValue ||
-                _minX == _maxX ||
-                _minY == _maxY) return true;
-            return false;
+                _maxY <= Double.MinValue)
+            {
+                return "The values are outside the range that can be displayed.";
+            }
+            if (_minX == _maxX)
+            {
+                return "Every data point has the same X value (" + _minX.ToString(_culture) + "), so there is no range to display.";
+            }
+            if (_minY == _maxY)
+            {
+                return "Every data point has the same Y value (" + _minY.ToString(_culture) + "), so there is no range to display.";
+            }
+            return null;
         }
 
         public bool OpenFile()
@@ -120,7 +136,11 @@
             // Clears any previous load before parsing, so old points never mix with new ones.
             ResetData();
 
-            StreamReader sr = new StreamReader(dlg.FileName);
+            StreamReader sr = null;
+            // The header is line 1; the counter follows the line being parsed.
+            int lineNumber = 1;
+            // Stays 0 unless a line without exactly two fields ends the reading early.
+            int stoppedAtLine = 0;
             string[] split;
 			string[] splitLine;
             double valueX;
@@ -128,15 +148,25 @@
 
 			try
 			{
+                // Opened inside the try, so a locked or vanished file is reported to the user too.
+                sr = new StreamReader(dlg.FileName);
+
                 // An empty file is handled like a malformed one and ends in the catch block.
-                if (sr.Peek() == -1) throw new ApplicationException();
+                if (sr.Peek() == -1) throw new ApplicationException("The file is empty.");
 
                 string line = sr.ReadLine();
                 split = line.Split(';');
-                // The header must have exactly four fields, starting with the literal Header; a
-                // title containing a semicolon breaks this count.
-                if (split.Length != 4) throw new ApplicationException();
-                if (split[0] != "Header") throw new ApplicationException();
+                // The literal Header is checked first, so a foreign text file is named as such.
+                if (split[0] != "Header")
+                {
+                    throw new ApplicationException("Line 1: the first field is not \"Header\", so this is not a line recording.");
+                }
+                // The header must have exactly four fields; a title containing a semicolon breaks
+                // this count.
+                if (split.Length != 4)
+                {
+                    throw new ApplicationException("Line 1: the header must have 4 fields separated by semicolons, but it has " + split.Length + ".");
+                }
 			    _windowTitle = split[1];
 			    _textX = split[2];
 			    _textY = split[3];
@@ -144,35 +174,47 @@
 			    while (sr.Peek() != -1)
                 {
                     line = sr.ReadLine();
+                    lineNumber++;
                     splitLine = line.Split(';');
                     // Reading stops at the first line that does not split into exactly two fields,
                     // such as an empty line; later lines are ignored.
-                    if (splitLine.Length != 2) break;
+                    if (splitLine.Length != 2)
+                    {
+                        stoppedAtLine = lineNumber;
+                        break;
+                    }
 
                     // A value that fails to parse throws and aborts the whole load instead of
                     // skipping the line.
-                    valueX = Double.Parse(splitLine[0], _culture);
-                    valueY = Double.Parse(splitLine[1], _culture);
+                    valueX = ParseValue(splitLine[0], lineNumber);
+                    valueY = ParseValue(splitLine[1], lineNumber);
                     _minX = Math.Min(valueX, _minX);
                     _maxX = Math.Max(valueX, _maxX);
                     _minY = Math.Min(valueY, _minY);
                     _maxY = Math.Max(valueY, _maxY);
                     _pointsInFile.Add(valueX, valueY);
                 }
-                if (ValuesOutOfRange())
-                {
-                    ResetData();
-                    throw new ApplicationException();
+                string problem = FindRangeProblem();
+                if (problem != null)
+                {
+                    // Too few usable points are often the result of an early stop, so name it.
+                    if (stoppedAtLine > 0)
+                    {
+                        problem += " Reading stopped at line " + stoppedAtLine + ", which does not consist of two values separated by a semicolon.";
+                    }
+                    throw new ApplicationException(problem);
                 }
 
 			}
-			catch (Exception)
+			catch (ApplicationException ex)
 			{
-                // Every failure lands here; the state stays NothingTouched, so GetDescription and
-                // GetValues keep returning false.
-                sr.Close();
-				MsgBox.Show("Could not interprete the specified file!");
-                return false;
+                // The content was refused by one of the checks above.
+                return RejectLoad(sr, "Could not interprete the specified file!", ex.Message);
+			}
+			catch (Exception ex)
+			{
+                // The file could not be opened or read at all.
+                return RejectLoad(sr, "Could not read the specified file!", ex.Message);
 			}
 
             sr.Close();
@@ -180,6 +222,36 @@
             // shared state.
             _fileState = FileStateLineRecorder.OpenedToLoadData;
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the same number styles as Double.Parse does by default, but names the line and
+        /// the offending text when the value is not a number.
+        /// </summary>
+        private double ParseValue(string p_text, int p_lineNumber)
+        {
+            double value;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float |
+                System.Globalization.NumberStyles.AllowThousands;
+            if (!Double.TryParse(p_text, styles, _culture, out value))
+            {
+                throw new ApplicationException("Line " + p_lineNumber + ": \"" + p_text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Common end of every failed load; always returns false. The shared state is left alone,
+        /// so GetDescription and GetValues keep returning false. The reader is null if the file
+        /// could not be opened.
+        /// </summary>
+        private bool RejectLoad(StreamReader p_reader, string p_summary, string p_reason)
+        {
+            // Closed before the message is shown, so the file is free while the user reads it.
+            if (p_reader != null) p_reader.Close();
+            ResetData();
+            MsgBox.Show(p_summary + Environment.NewLine + Environment.NewLine + p_reason);
+            return false;
         }
 
         public bool GetDescription(ref string p_windowTitle, ref string p_textX, ref string p_textY)
